An order keeps describing where it used to be. Once its table or employee has been read, moving the order to another table, or giving it another creator, can leave the old table, table name or employee name in place. A renamed table also keeps its old name on every order until the program restarts. Staff then bring food to the wrong table. The table, table name and employee name should always match the order's current IDs, and a rename should show within about a minute, at the cost of an occasional extra read. An order whose table has since been deleted should keep the last known name.

Three things on an order are derived from an ID: Table and TableName from TableID, and EmployeeName from CreatorID. Each is worked out on first read and then held in a private field. None of those fields records which ID it was worked out for, so once one is filled the order has no means of telling that it has gone stale. That is the root of the problem, and it shows up slightly differently in each of the three.

Table is the plainest case. The getter builds a Table only while _table is null, and the comment there admits that it is not rebuilt if TableID changes later. TableID can certainly be assigned from outside, since callers set it when they create an order. Take an order with TableID 5 whose Table has been read, then set TableID to 8. The present lines still hand back the Table built for 5. They should hand back one built for 8.

TableName is worse because its answer depends on what other orders have done. It looks in the shared dictionary for the current TableID and copies a hit into _TabName, but on a miss it queries only if _TabName is null. Suppose table 5 is called "Patio" and table 8 is called "Bar". The order reads "Patio" at table 5 and moves to 8. If some other order has already read table 8, the dictionary holds "Bar" and the answer is right.

If nobody has read table 8 yet, the dictionary misses, _TabName still holds "Patio", the query is skipped and "Patio" comes back for table 8. Nothing is stored for 8 either, so this order goes on giving the wrong name until another one happens to fetch the right one. A fault that comes and goes with the reading order of unrelated objects is hard to recognise in use, so I want the getter to have no per-order state at all.

That is possible because _TabName adds nothing useful. On a hit it is overwritten from the dictionary, and on a miss it should be fetched for the current ID anyway. I drop the field and let the dictionary be the only place a name lives. TableName then keeps its early null for TableID 0 and otherwise asks LookUpTableName for base.TableID. In the example it misses on 8, queries, stores "Bar" under 8 and returns it, whatever other orders have read.

The shared dictionary has a staleness of its own: a name put there is never read again. If table 8 is renamed from "Bar" to "Lounge", every order in the process goes on saying "Bar" until a restart. Fixing the move but not the rename would leave the same complaint standing, an order that names its table wrongly. So each entry also records when it was read, and a name older than TableNameLifetime is fetched again.

I considered a public method that the rename screen would call to drop a name. It would be exact and need no clock, but it only works if every place that saves a table remembers to call it, and a rename made from another terminal would never reach this process. An age limit needs no cooperation from anyone. One minute is my choice: short enough that a rename shows up during service, long enough that a screen listing many orders still reads each table's name once and not per order.

For Table and EmployeeName I remember the ID next to the value and rebuild when the two differ. The alternative is to clear the fields whenever an ID is assigned. That depends on every change passing through a setter this class controls, and loading or copying an order may well write the value in the base class directly. Comparing at read time is right however the ID came to change, and it costs one integer comparison.

The ID is stored after the value has been obtained. If the Table constructor or GetUserName throws, the old value stays paired with its old ID, the mismatch remains, and the next read tries again. EmployeeName also keeps its present habit of not holding on to a null result: with creator 3 unknown the lookup runs on every read, as now. With creator 3 resolved to a name and the order then given creator 4, the present lines repeat the name for 3, while the new ones ask for 4.

Deleted tables need care, because rereading opens a case that cannot arise today. At present a name fetched before the deletion is served forever. With an age limit the next query would find no row, ExecuteScaller would probably return null, and the ToString call on it would throw where callers now get a name. So when a known table comes back null I keep the last name and restamp it, which also avoids asking again on every read. A table never read before still goes through the same ToString call, so a missing row behaves there as it does now.

One difference does remain. A reread can fail if the database is unreachable, and that exception reaches the caller where an old name would have been returned before. I let it through: hiding it would mean catching every kind of failure, and the first read of any table already behaves this way. The entry is untouched in that case, so the following read simply tries again.

Locking stays as it is in spirit. The check, the query and the store all happen inside tableNamesLock, so two orders that find the same name expired at once cause one query and not two. Creating the dictionary at declaration removes the null check that used to sit inside the lock. Entries are immutable, so a reread replaces one and never alters it halfway. I take the time from DateTime.UtcNow so that a daylight-saving shift does not change an entry's apparent age.

There are limits I accept. A Table already held for an unchanged TableID is not rebuilt, so anything read from that object remains as it was when it was built; only TableName picks up a rename. Conversely, code that keeps a reference to order.Table across a move holds the old table, and order.Table itself now gives a different object. That is the intent, but any caller that alters the Table and then moves the order should be checked.

Tests should pin the move first: read Table and TableName at one table, set TableID to a second one whose name no order has read in the process, and expect the second table's name and a new Table object. An unchanged TableID should give the same Table instance twice, and TableID 0 should still give null. Changing CreatorID after reading EmployeeName should give the new creator's name. The rename and deletion cases depend on a private one-minute limit, so they need either a slow test that waits it out or a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Represents a point-of-sale order as a job case read from CurrentCases, with most members passing
  * straight through to JobCase. Duplicate builds an open copy with a derived ID and re-adds each
- * line item. Table, EmployeeName and TableName load on first read and are kept afterwards. Table
- * names also go into a static dictionary that every order shares under a lock, so each table's
- * name is normally fetched once and then reused.
+ * line item. Table and EmployeeName load on first read and again once TableID or CreatorID has
+ * changed. Table names live only in a static dictionary that every order shares under a lock; a
+ * name is reused for TableNameLifetime and then read again, so a renamed table shows up.
  */
 namespace Dramelio.POS.Tables
 {
@@ -28,14 +28,25 @@
     public class POSOrder : JobCase, IPOSOrder
     {
         /// <summary>
-        /// Maps TableID to table name for all orders; it is created on the first TableName read and
-        /// is only touched inside tableNamesLock.
-        /// </summary>
-        private static Dictionary<int, string> tableNames;
+        /// Maps TableID to the table's name and the time it was read, for all orders; it is only
+        /// touched inside tableNamesLock.
+        /// </summary>
+        private static readonly Dictionary<int, TableNameEntry> tableNames = new Dictionary<int, TableNameEntry>();
         private static readonly object tableNamesLock = new object();
+        /// <summary>
+        /// How long a table name is reused before it is read from Tables again.
+        /// </summary>
+        private static readonly TimeSpan TableNameLifetime = TimeSpan.FromMinutes(1);
         private string _EmployeeName;
-        private string _TabName;
+        /// <summary>
+        /// The CreatorID that _EmployeeName was looked up for.
+        /// </summary>
+        private int _employeeNameCreatorID;
         private Table _table;
+        /// <summary>
+        /// The TableID that _table was built from.
+        /// </summary>
+        private int _tableBuiltForID;
 
         public POSOrder()
         {
@@ -67,6 +78,28 @@
         }
 
         /// <summary>
+        /// Gives the name of a table from the shared dictionary, reading it from Tables when it is
+        /// not there yet or is older than TableNameLifetime.
+        /// </summary>
+        private static string LookUpTableName(int tableID)
+        {
+            lock (tableNamesLock)
+            {
+                TableNameEntry entry;
+                bool known = tableNames.TryGetValue(tableID, out entry);
+                if (known && DateTime.UtcNow - entry.ReadAt < TableNameLifetime)
+                {
+                    return entry.Name;
+                }
+                object result = DbTools.ExecuteScaller("Select TableName from Tables Where TableID = " + tableID);
+                // A table that was deleted after its name was read keeps the last known name.
+                string name = (result == null && known) ? entry.Name : result.ToString();
+                tableNames[tableID] = new TableNameEntry(name, DateTime.UtcNow);
+                return name;
+            }
+        }
+
+        /// <summary>
         /// The override adds nothing but XmlIgnore, so XmlSerializer skips the payments.
         /// </summary>
         [XmlIgnore]
@@ -163,11 +196,13 @@
         {
             get
             {
-                // A null result from GetUserName is not kept, so the lookup runs again on the next
-                // read.
-                if (this._EmployeeName == null)
-                {
-                    this._EmployeeName = EmployeeCollection.GetUserName(this.CreatorID);
+                // The name is looked up again once CreatorID has changed. A null result from
+                // GetUserName is not kept, so the lookup runs again on the next read.
+                int creatorID = this.CreatorID;
+                if (this._EmployeeName == null || this._employeeNameCreatorID != creatorID)
+                {
+                    this._EmployeeName = EmployeeCollection.GetUserName(creatorID);
+                    this._employeeNameCreatorID = creatorID;
                 }
                 return this._EmployeeName;
             }
@@ -196,11 +231,13 @@
         {
             get
             {
-                // The Table is built once from the TableID of that moment and is not rebuilt if
-                // TableID changes later.
-                if (this._table == null)
-                {
-                    this._table = new Table(base.TableID);
+                // The same Table is returned for as long as TableID stays the same; once the order
+                // has moved, a new one is built.
+                int tableID = base.TableID;
+                if (this._table == null || this._tableBuiltForID != tableID)
+                {
+                    this._table = new Table(tableID);
+                    this._tableBuiltForID = tableID;
                 }
                 return this._table;
             }
@@ -216,25 +253,22 @@
                 {
                     return null;
                 }
-                lock (tableNamesLock)
-                {
-                    if (tableNames == null)
-                    {
-                        tableNames = new Dictionary<int, string>();
-                    }
-                    if (tableNames.ContainsKey(base.TableID))
-                    {
-                        this._TabName = tableNames[base.TableID];
-                    }
-                    // On a cache miss the name is read from Tables and stored under its ID for
-                    // every other order.
-                    if (this._TabName == null)
-                    {
-                        this._TabName = DbTools.ExecuteScaller("Select TableName from Tables Where TableID = " + base.TableID).ToString();
-                        tableNames[base.TableID] = this._TabName;
-                    }
-                }
-                return this._TabName;
+                return LookUpTableName(base.TableID);
+            }
+        }
+
+        /// <summary>
+        /// A table's name together with the UTC time it was read from Tables.
+        /// </summary>
+        private sealed class TableNameEntry
+        {
+            internal readonly string Name;
+            internal readonly DateTime ReadAt;
+
+            internal TableNameEntry(string name, DateTime readAt)
+            {
+                this.Name = name;
+                this.ReadAt = readAt;
             }
         }
     }
